The test history page lists each past result but gives no overall picture, so judging how flaky a test is means counting rows by eye. Show how many of the listed results passed, failed or ended otherwise, ahead of the rows themselves. Show no totals when nothing is listed.

GetHistoryTable creates the table with ID tblHistory and goes straight into a loop over tests, one row per result. Each row shows its own outcome, with "P" in any case as OK, "F" as an error and any other code as information, but nothing adds them up. Someone who opens the history to see whether a test is flaky has to tally the rows, and that gets tedious once the row count is raised from the fallback of 25.

I want the totals in the table itself, as a first row spanning the four columns, computed from the same tests list the loop walks. A separate line in the page body would need the counts handed out of this method, and it could probably go stale when the filter refreshes only the table. A closing row would be simple too, but on a long list it sits at the far end of the scrolling. Counting in memory also avoids another query and keeps the totals tied to exactly what is displayed, so they describe the listed rows and not the test's entire past.

The codes have to be compared without regard to case, or a lowercase "p" would show as OK in its row and yet be missing from the passed figure. Whatever is neither "P" nor "F" goes under other, obtained by subtraction, so the three figures always sum to the listed number. An empty list gets no totals, since a line of zeros says nothing useful. The summary comment on the method describes only the history rows, so it should mention the totals as well. Any script that reads tblHistory by row position would now meet the totals first; I think that is unlikely, but it still has to be checked.

For four results coded "P", "p", "F" and "X", the table today starts directly with the first result. With the totals it starts with "Listed: 4, passed: 2, failed: 1, other: 1", and the four results follow in the same order. For a single "F" the opening row reads "Listed: 1, passed: 0, failed: 1, other: 0". A test should pin down the mixed-case count, an unknown code landing under other, and the absence of the totals when tests is empty.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Builds a four-column table from the history rows. Count "all" passes null; otherwise the
+        /// Builds a four-column table from the history rows, opening with a row that totals the
+        /// listed results unless there are none. Count "all" passes null; otherwise the
         /// parsed number is used, with 25 when AH.ParseInt yields null. For example, "100" gives
         /// 100.
         /// </summary>
@@ -151,6 +152,23 @@
             {
                 ID = "tblHistory"
             };
+
+            // The totals cover only the rows listed below them, not the test's whole history. Codes
+            // are compared without regard to case, as they are for the result column.
+            if (tests.Count > 0)
+            {
+                int passed = tests.Count(t => string.Equals(t.TestStatus_Code, "P", StringComparison.OrdinalIgnoreCase));
+                int failed = tests.Count(t => string.Equals(t.TestStatus_Code, "F", StringComparison.OrdinalIgnoreCase));
+                int other = tests.Count - passed - failed;
+
+                table.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(
+                            string.Format("Listed: {0}, passed: {1}, failed: {2}, other: {3}", tests.Count, passed, failed, other)
+                        ) { ColumnSpan = 4 }
+                    )
+                );
+            }
 
             foreach (var t in tests)
             {
